When server discovery runs without trouble but finds no servers, the task reports it exactly as it reports a broken discovery: an error message, a failed completion and no result set. A caller for whom an empty network is a normal answer cannot tell the two apart. Let a caller choose, when creating the task or before it runs, to have an empty list of servers delivered as a successful result. A discovery that returns no dataset, or a dataset without tables, must still fail. Callers that do not ask for this must see no difference.

The check in `Run` puts three different outcomes into one failure branch. `GetDiscoveredObjectDataSet` may return null, it may return a dataset with no tables, or it may return a dataset whose first table has no rows. In the first two cases the discovery did not produce its table at all. In the third it produced the table and simply had nothing to put in it. All three send the `TaskErrorRetrievingInstances` message and set `completionCode` to `Completed_Failure`.

The need comes from that third case. A machine with no reachable servers gives a legitimate empty answer, and a caller may want to show an empty list and let the user type a server name. Today such a caller gets a failure and no dataset, so it can only guess whether discovery broke. The distinction exists inside `Run`, where the row count is tested apart from the null and table tests, but it is lost in the single `if`.

I don't want to make an empty table a success for everyone. The connection UI creates this task through `createTaskDiscoverServers`, and its code probably relies on the failure completion to tell the user that nothing was found. So the new behaviour has to be requested. I add a boolean, `acceptEmptyResult`, which is false unless someone sets it, and the row-count test applies only while it is false.

Another route would be a separate completion status for "nothing found". That would mean a new member in `TaskManager.Status`, and every listener that compares completion codes would have to learn about it. A new message string has a similar cost, because the text would have to be added to the resources behind `CNLS.loadString`. A flag on this task keeps the whole decision in the class that already makes it.

The flag needs to be reachable in two ways. The factory method returns a finished `TaskDiscoverServers`, so a caller going through the factory needs a settable property, in the same style as `VsDiscoveryInst`. Code that constructs the task directly is better served by a constructor argument, so I add one overload beside each existing constructor. Each overload chains to its existing counterpart and then stores the flag, so the listener wiring and the assignment of `vsDiscoveryInst` stay in one place.

Overload resolution needs a moment's care, because the new constructor without a requestor takes five arguments, as the existing constructor with a requestor does. Their third, fourth and fifth parameters differ: `TaskManager`, `int`, `bool` against `TaskRequestorBase`, `TaskManager`, `int`. Even a call that passes null as the requestor cannot match the new one, because a `TaskManager` does not convert to `int`. Existing constructor calls therefore bind as they do now.

Timing matters too. The comment above `AddListener(taskRequestorBase)` says that the base constructor has already registered the task with the manager, so in principle the task is known to the manager before the flag is stored. That exposure is not new, since `vsDiscoveryInst` is also assigned after the base constructor returns. The property documentation says to set the flag before the task runs, because `Run` reads it only once the dataset has come back.

Take a dataset with one table and zero rows. Under the present condition the null test is false, `Tables.Count == 0` is false and `Rows.Count == 0` is true, so the task fails. With the flag true, the last part becomes `!acceptEmptyResult && ...`, which is false, so execution passes the failure branch and the empty dataset goes to the listeners as the result set. With the flag false, the last part is still true and the task fails as before. A table with three rows makes the whole condition false for either value of the flag.

The two structural failures keep their place at the front of the condition. A null dataset stops at the first test, and a dataset with `Tables.Count` equal to 0 stops at the second, so `Tables[0]` is never indexed when it does not exist, whatever the flag says. A caller that accepts an empty result can then rely on receiving a dataset with at least one table, so the column definitions that the discovery gave it are still available for binding. The comment above the condition currently calls an empty first table a failure without exception, so it has to be reworded.

A test should use a stub discovery object and cover the empty table with the flag off, expecting `Completed_Failure` and no result set, and with the flag on, expecting success and one result set with zero rows. It should also run null and a dataset without tables with the flag on, and expect failure for both. One case should set the flag through the property and another through a constructor. The wording of the success message still has to be checked, to make sure it reads sensibly when the list is empty.

@@ -22,12 +22,29 @@
         private IBM.Data.Tools.Provider.Common.VSDiscoveryServers vsDiscoveryInst;
 
         /// <summary>
+        /// Whether a discovery that finds no servers completes successfully
+        /// </summary>
+        private bool acceptEmptyResult = false;
+
+        /// <summary>
         /// Getter and Setter of vsDiscoveryInst
         /// </summary>
         public IBM.Data.Tools.Provider.Common.VSDiscoveryServers VsDiscoveryInst
         {
             get { return vsDiscoveryInst; }
             set { vsDiscoveryInst = value; }
+        }
+
+        /// <summary>
+        /// Getter and Setter of acceptEmptyResult. When true, an empty
+        /// list of servers is delivered as a successful result; when
+        /// false, which is the default, it is reported as a failure.
+        /// Set it before the task runs.
+        /// </summary>
+        public bool AcceptEmptyResult
+        {
+            get { return acceptEmptyResult; }
+            set { acceptEmptyResult = value; }
         }
         /// <summary>
         /// Constructor
@@ -53,6 +70,23 @@
         /// </summary>
         /// <param name="vsDiscovery"></param>
         /// <param name="taskServer"></param>
+        /// <param name="taskRequestorBase"></param>
+        /// <param name="taskManager"></param>
+        /// <param name="taskType"></param>
+        /// <param name="acceptEmptyResult">true to treat finding no servers as success</param>
+        public TaskDiscoverServers(IBM.Data.Tools.Provider.Common.VSDiscoveryServers vsDiscovery,
+            TaskServer taskServer, TaskRequestorBase taskRequestorBase,
+            TaskManager taskManager,
+            int taskType, bool acceptEmptyResult)
+            : this(vsDiscovery, taskServer, taskRequestorBase, taskManager, taskType)
+        {
+            this.acceptEmptyResult = acceptEmptyResult;
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="vsDiscovery"></param>
+        /// <param name="taskServer"></param>
         /// <param name="taskManager"></param>
         /// <param name="taskType"></param>
         public TaskDiscoverServers(IBM.Data.Tools.Provider.Common.VSDiscoveryServers vsDiscovery, TaskServer taskServer,
@@ -61,6 +95,21 @@
             : base(taskServer, null, taskManager, taskType)
         {
             this.vsDiscoveryInst = vsDiscovery;
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="vsDiscovery"></param>
+        /// <param name="taskServer"></param>
+        /// <param name="taskManager"></param>
+        /// <param name="taskType"></param>
+        /// <param name="acceptEmptyResult">true to treat finding no servers as success</param>
+        public TaskDiscoverServers(IBM.Data.Tools.Provider.Common.VSDiscoveryServers vsDiscovery, TaskServer taskServer,
+            TaskManager taskManager,
+            int taskType, bool acceptEmptyResult)
+            : this(vsDiscovery, taskServer, taskManager, taskType)
+        {
+            this.acceptEmptyResult = acceptEmptyResult;
         }
         /// <summary>
         /// Implementation of the base's AddListener method
@@ -101,10 +150,11 @@
 
                 DataSet dsRecord = vsDiscoveryInst.GetDiscoveredObjectDataSet();
 
-                // A null dataset, one with no tables, or an empty first table is a failure: no
-                // result set is added and completion is signalled as failed.
+                // A null dataset or one with no tables is always a failure: no result set is
+                // added and completion is signalled as failed. An empty first table is a failure
+                // too, unless acceptEmptyResult is set; it is then added like any other result.
                 if (dsRecord == null || dsRecord.Tables.Count == 0
-                    || dsRecord.Tables[0].Rows.Count == 0)
+                    || (!acceptEmptyResult && dsRecord.Tables[0].Rows.Count == 0))
                 {
                     AddMessage(CNLS.loadString("TaskErrorRetrievingInstances"));
                     completionCode = (int)TaskManager.Status.Completed_Failure;
